The AI base class can say how far apart two headings are, but not which way to turn. `getDeltaAngle` always returns a positive value, so subclasses that rotate a turret or unit toward a target cannot tell clockwise from counterclockwise. They also cannot step toward the target heading at a limited speed. A shared way to get the signed turn and to advance a heading by a capped amount is wanted, so each AI does not have to work it out separately.

Today the file offers two angle helpers. `get2DDirection` turns a pair of positions into a z-axis heading in 0..360. `getDeltaAngle` takes the absolute z difference and folds anything above 180 back onto the shorter arc. That answers "how far", which is what the attack and move AIs use it for: they compare it against a threshold. But taking the absolute value throws away the direction. Any AI that wants to turn smoothly toward its target has to recompute the sign itself, and get the wrap-around at 0/360 right.

For headings 350 and 10, `getDeltaAngle` returns 20 whichever one is the start. Turning from 350 toward 10 means increasing z through 360. Turning from 10 toward 350 means decreasing it. The caller cannot tell these cases apart.

I want two additions next to the existing helpers. The first is a signed version of the shorter-arc difference. I compute it as `Mathf.Repeat(endDir.z - startDir.z, 360)`, then subtract 360 when the result is above 180. That gives a value in the range above -180 up to 180, positive when the turn increases z.
- From 350 to 10, the raw difference -340 repeats to 20, so the result is +20.
- From 10 to 350, the raw 340 becomes -20.

Taking its absolute value matches `getDeltaAngle` for the 0..360 headings Unity's `eulerAngles` produce. Even so, I leave `getDeltaAngle` untouched. The attack, alert and move AIs call it today, and I don't want to shift its results for any unusual input.

The second addition is a step function. It clamps the signed difference to `maxStep` and adds that to the current heading. It then wraps the sum with `Mathf.Repeat` into 0..360. The result comes back as a `Vector3(0, 0, angle)`, the same shape `get2DDirection` returns, so it can feed straight into a rotation. Because of the clamp, the heading never overshoots the target.
- Current 350, target 10, step 5: signed delta 20, clamped to 5, giving 355.
- From 355 with step 10: delta 15, clamped to 10, sum 365, wrapped to 5.
- With a step larger than the remaining gap, it lands exactly on the target.

A negative `maxStep` would invert the clamp bounds, so I treat it as 0, meaning the heading stays put. The exact half-turn case gives +180, so the turn direction is deterministic rather than flickering.

I considered changing `getDeltaAngle` to return a signed value. That would break every caller that compares it against a positive threshold, so new helpers are the safer path.

The header comment currently says there are two helpers, and that becomes false, so it needs to describe the new ones too. Tests should pin down:
- both orderings of 350/10;
- the 180 case;
- wrap-around past 360 in the step helper;
- no overshoot when the step exceeds the gap;
- zero or negative steps leaving the heading unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for unit AI components. Start caches the ImmovableObject, weapon, unit and animation
  * components that subclasses read, then starts a coroutine that leaves a single AAI on the object.
- * Two helpers turn positions into a z-axis heading in degrees and measure the smaller angle
- * between two headings.
+ * Helpers turn positions into a z-axis heading in degrees, measure the smaller angle between
+ * two headings (unsigned or signed, so the turn direction is known), and step a heading toward
+ * a target by at most a given number of degrees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,4 +93,32 @@
 
         return delta;
     }
+
+    // Signed shorter-arc difference in degrees, -180..180; positive means turning toward larger z.
+    // e.g. from 350 to 10 gives +20, from 10 to 350 gives -20.
+    protected float getSignedDeltaAngle(Vector3 startDir, Vector3 endDir)
+    {
+        float delta = Mathf.Repeat(endDir.z - startDir.z, 360);
+        if (delta > 180)
+        {
+            delta -= 360;
+        }
+
+        return delta;
+    }
+
+    // Moves currentDir toward targetDir along the shorter arc by at most maxStep degrees, without
+    // overshooting; e.g. 350 toward 10 with step 5 gives 355. A negative step is treated as 0.
+    protected Vector3 rotateTowards2D(Vector3 currentDir, Vector3 targetDir, float maxStep)
+    {
+        if (maxStep < 0)
+        {
+            maxStep = 0;
+        }
+
+        float step = Mathf.Clamp(getSignedDeltaAngle(currentDir, targetDir), -maxStep, maxStep);
+        float angleDeg = Mathf.Repeat(currentDir.z + step, 360);
+
+        return new Vector3(0, 0, angleDeg);
+    }
 }
